Assigning IsShowEventsTab only works when a StiPropertyGridEventsTabService is already registered in StiConfig.Services. With none registered the value is silently dropped: set it to false, read it back, and it is still true, so an application that configures itself before its services are in place cannot hide the events tab. An assignment made at that point should be kept and read back. It should also hold for any service instance whose own ShowEventsTab was never set, including one registered later. An instance set explicitly keeps its own value, and the default stays true.

IsShowEventsTab is a static front for a switch that lives on a service instance. Both accessors look the instance up in StiConfig.Services. When the lookup gives null, the getter answers with a literal true, and the setter does nothing at all, because its only write to the switch sits behind the null test. The comment above the property says so openly: assigning false and reading back still gives true. The cause is simply that there is nowhere to put the value when no instance exists.

That is an awkward contract for a plain bool property. A caller that writes false gets no exception and no result, and the outcome depends on whether registration happened to run first. Start-up code is exactly where such a switch is likely to be set, and also where the order of registration is least obvious. So I want a place for the value that does not need an instance.

The smallest repair would be a static field used by IsShowEventsTab alone when the lookup fails. It fixes the read-back, but only until a service is registered. At that moment the getter would switch to the new instance, which starts at true, and the assigned false would vanish after all, only later and more confusingly. The value has to reach the instance too.

One way to do that is to hand the stored value over on the first access that finds a service. I don't like it, because a getter would then write to the instance, and code reading ShowEventsTab on the instance directly would see true or false depending on whether somebody had touched the static property before. Another way is for the setter to create and register a service itself. That changes the contents of StiConfig.Services as a side effect of setting a bool, and it could get in the way of a later registration, so I leave registration to whoever does it now.

Instead I let the instance tell "never assigned" apart from "assigned true". The showEventsTab field becomes a nullable bool that starts as null, and a static showEventsTabFallback starts as true. ShowEventsTab returns its own value if it has one and the fallback otherwise. Nothing needs copying at registration: an untouched instance reads the fallback from the start, whichever way it is reached. The ShowEventsTab setter can stay a plain assignment, since a bool converts to a nullable bool by itself, and any assignment, even of true, makes the instance independent from then on.

Take the case of no service registered and IsShowEventsTab set to false. Under the present lines the setter finds null and drops the value, and the getter returns true. Under the new lines the setter stores false in showEventsTabFallback and the getter returns false. If a fresh instance is then registered, the present lines still give true, because the instance field is initialised to true. The new lines give false, because the instance has no value of its own and falls through to the fallback.

The opposite case matters just as much. Suppose the fallback is false and an instance has had ShowEventsTab set to true before it is registered, perhaps from saved configuration. Its own value wins and IsShowEventsTab returns true, as it does today. I think that is the right precedence: a value given to a particular instance is more specific than one given when there was no instance. With a service registered, the static setter still writes to that instance only and leaves the fallback alone, so if the service goes away again the getter returns the fallback, which is true unless somebody assigned it while no service was there.

The DefaultValue attribute stays at true, and that still fits. If nobody assigns anything, an untouched instance reads true. If the fallback is false, an untouched instance reads false, which differs from the attribute, so code that saves service parameters by comparing with the default will probably write it out. It would probably do the same today for an instance set to false through the static property, so I see no new kind of saved data, only the same bool.

The two accessors now have to agree on when the fallback applies, since a setter that wrote to one place while the getter read from another would bring the original problem back. For that reason I put the lookup in one private method, GetRegisteredService, with the same GetService call and the same cast, and both accessors test its result for null. The comments that describe the discarded value, the field's default and the header's account of where the switch lives all need to say the new thing.

A test should pin down the read-back of false and then of true with no service registered, a fresh instance reading false after such an assignment, and an instance explicitly set to true keeping true while the fallback is false. It should also check that assigning through IsShowEventsTab with a service registered changes that service and not a second, untouched instance. Because the fallback is static, each test has to set it back to true with no service registered, or it leaks into the next one.

@@ -1,6 +1,8 @@
 /*
  * Holds a configurable switch for whether the property grid shows its events tab. IsShowEventsTab
- * reads and writes the switch on the instance registered in StiConfig.Services.
+ * reads and writes the switch on the instance registered in StiConfig.Services. While no instance is
+ * registered it reads and writes a fallback value instead, and every instance whose own switch was
+ * never assigned follows that fallback, so the order of assignment and registration does not matter.
  */
 #region Using directives
 
@@ -40,12 +42,19 @@
 
         #region Parameters
         /// <summary>
-        /// Defaults to true, which matches the DefaultValue attribute below.
+        /// The value assigned to this instance, or null while nothing has been assigned to it.
         /// </summary>
-        private bool showEventsTab = true;
+        private bool? showEventsTab = null;
+        /// <summary>
+        /// The value used by instances without a value of their own, and by IsShowEventsTab while no
+        /// service is registered. Defaults to true, which matches the DefaultValue attribute below.
+        /// </summary>
+        private static bool showEventsTabFallback = true;
         /// <summary>
         /// Marked as a service parameter, with a bool converter and category, so the setting
-        /// appears among the service's configurable parameters.
+        /// appears among the service's configurable parameters. Until it is assigned, an instance
+        /// returns the fallback value, which is true unless IsShowEventsTab was set while no service
+        /// was registered.
         /// </summary>
         [StiServiceParam]
         [DefaultValue(true)]
@@ -55,10 +64,14 @@
         {
             get
             {
-                return this.showEventsTab;
+                if (this.showEventsTab.HasValue)
+                    return this.showEventsTab.Value;
+
+                return showEventsTabFallback;
             }
             set
             {
+                // Once assigned, even to true, the instance no longer follows the fallback.
                 this.showEventsTab = value;
             }
         }
@@ -66,24 +79,37 @@
 
 
         /// <summary>
-        /// With no registered service, the getter returns true and the setter discards the value,
-        /// so assigning false and reading back still gives true.
+        /// Finds the instance registered in StiConfig.Services, or returns null when there is none.
+        /// Both accessors of IsShowEventsTab use it, so they choose between the instance and the
+        /// fallback in the same way.
+        /// </summary>
+        private static StiPropertyGridEventsTabService GetRegisteredService()
+        {
+            return StiConfig.Services.GetService(typeof(StiPropertyGridEventsTabService)) as StiPropertyGridEventsTabService;
+        }
+
+        /// <summary>
+        /// With a registered service, reads and writes ShowEventsTab of that instance. With none,
+        /// the setter keeps the value as the fallback and the getter returns it. A service
+        /// registered later takes the fallback too, unless its own ShowEventsTab was assigned.
         /// </summary>
         public static bool IsShowEventsTab
         {
             get
             {
-                StiPropertyGridEventsTabService service = StiConfig.Services.GetService(typeof(StiPropertyGridEventsTabService)) as StiPropertyGridEventsTabService;
+                StiPropertyGridEventsTabService service = GetRegisteredService();
                 if (service == null)
-                    return true;
+                    return showEventsTabFallback;
                 
                 return service.ShowEventsTab;
             }
             set
             {
-                StiPropertyGridEventsTabService service = StiConfig.Services.GetService(typeof(StiPropertyGridEventsTabService)) as StiPropertyGridEventsTabService;
+                StiPropertyGridEventsTabService service = GetRegisteredService();
                 if (service != null)
                     service.ShowEventsTab = value;
+                else
+                    showEventsTabFallback = value;
             }
         }
     }
